Time-scale requests always take hold in a single frame: slow motion snaps in when a request arrives and snaps back out when it expires, which looks abrupt. Let the scale ease between requested values, with separate times in unscaled seconds for slowing down and for speeding up, settable on the time manager. Both should default to zero, keeping today's instant switch. A request for a scale of 0 must still freeze at once, because gameplay code treats 0 as paused. Pauses, lost focus and resets must stay immediate, and code that sets the time scale directly must not be overridden by an ease in progress.

The manager has one way of moving to a new scale. When a request arrives it is pushed and, if the game is neither paused nor unfocused, the parameterless SetTimeScale runs; when the top request expires it is popped and the same method runs again. That method takes the top entry's scale, or 1 when the stack is empty, and passes it to the overload that writes timeScale. There is no intermediate value anywhere, so every slow-motion effect begins and ends on a hard step.

With concrete numbers, a request for 0.2 arriving at normal speed puts the scale at 0.2 immediately. When it expires over an empty stack, the scale is 1 again in that same Update. A charge effect asking for slow motion therefore has no means of easing into it, short of writing the global scale itself and competing with the stack.

I want the easing to live here, because this class alone knows both what the stack asks for now and when that changes. The request event carries only a scale and a duration, and widening it would touch every raiser. Two public fields next to the debug settings, slowDownBlendDuration and speedUpBlendDuration, fit how the class is already configured. They are separate because slow motion usually wants a quick entry and a gentler recovery, and both start at 0 so nothing changes until someone sets them.

With the slow-down time at 0.2 seconds, the same request for 0.2 gives 0.875 after 0.05 unscaled seconds, 0.6 after 0.1 and exactly 0.2 once 0.2 seconds have passed. The progress is shaped so that it starts and ends softly rather than moving linearly. The final step returns the target itself instead of an interpolated value, so later comparisons see a clean number.

The clock has to be unscaled, for the same reason the request countdown uses unscaled time: otherwise a blend would slow itself down as the scale drops, and one leaving 0 would never move. Update advances the blend after the countdown, so an expiry starts its recovery in the same frame, and before UpdateTimeValuesForShaders, so shaders receive the scale that this frame has just set.

Only a new request and an expiry should ease. The immediate SetTimeScale stays as it is for everyone else, and I make it cancel any running blend before it writes. Pause and lost focus force the scale to 0, and resets clear the stack; those paths probably all go through that method, so they cut a blend short and still land at once. When play resumes, the scale goes straight to what the stack asks for rather than picking up a half-finished ease.

A target of 0 needs care. Pawn code compares TimeManager.timeScale with 0 to detect a pause, and the end-level screens request 0 for an indefinite duration. Easing into that would leave a stretch where the game is meant to be frozen but those checks still fail. So a target of 0 is always applied directly, whatever the slow-down time says. Coming back out of 0 can ease, since the first advanced value is already above 0.

The second hazard is code that writes TimeManager.timeScale directly. The debug menu and the game manager set it to 0, and an actor handler drives it from a camera bone. Today such a write stands until the next request, expiry, pause change, focus change, slow-motion toggle or reset. A blend that wrote its own value every frame would break that: if it had reached 0.6 and a menu wrote 0, the next Update would bring the game back to life. So the blend remembers the last value it applied, and if the live scale no longer matches it, the blend is dropped and the outside value stays.

I considered having the static setter cancel the blend instead. It has no instance in hand, though, and the blend writes through that same setter, so it would need a way to tell its own writes from others. Comparing values is simpler. Its one blind spot is an outside write of precisely the value the blend has just set, which it cannot distinguish, and I accept that.

Repeated requests also matter. If an effect raises the same scale on consecutive frames, restarting each time would keep resetting the elapsed time and the scale would crawl towards its target. A request whose target matches the running blend therefore lets it carry on. That shortcut also checks that the live scale is still the blend's own, so a request made after an outside write starts afresh from the current value instead of being lost.

Debug slow motion multiplies whatever is applied, so I move that multiplication into a small helper and use it for the blend target too. With the debug option on and debugTimeScale at 0.3, a request for 0.5 heads for 0.15, which is the figure the existing example comment gives. The start is the live scale, which already includes the multiplier if it was in force, so both ends of the blend are in the same terms.

The time allowed for a blend does not add to a request's duration on the way in. The countdown begins on arrival, so a request shorter than the slow-down time may expire before it reaches its scale; the recovery then starts from wherever the scale has got to. The way out does come after the expiry, so the visible effect lasts longer than the request by the speed-up time. Starting the recovery early would shorten the requested slow motion, which seems the worse surprise.

The direction is chosen by comparing the target with the live scale, not with the previous request. A slow-motion request arriving while the game is at 0.6 on its way back to 1 uses the slow-down time if it asks for 0.2, and starts from 0.6, so there is no jump. When target and live scale are already equal, the value is simply applied.

Tests should first pin the defaults: with both times at 0, a request for 0.2 reads 0.2 straight away. With a slow-down time set, they should check a midpoint, the exact final value and the recovery after expiry. The rest should cover the exceptions: a request for 0 freezes immediately, a pause in mid-blend gives 0 and stays there, a direct write in mid-blend survives the next Update, and repeating the same request does not lengthen the ease.

@@ -3,7 +3,8 @@
  * game events. The top entry sets the scale and counts down in unscaled time; when it expires it
  * is popped and the next entry applies. Pause and lost focus force the scale to 0 without touching
  * the stack. Debug slow motion multiplies whatever scale is applied, and game resets or state
- * changes clear the stack.
+ * changes clear the stack. When blend durations are set, a new or expired request eases the scale
+ * to its next value instead of switching at once; freezes, pauses and resets are never eased.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,20 @@
     public bool useDebugTimeScale;
     public float debugTimeScale = 0.3f;
 
+    /// <summary>
+    /// Unscaled seconds taken to ease down to a lower requested scale. 0 switches at once.
+    /// </summary>
+    public float slowDownBlendDuration = 0f;
+
+    /// <summary>
+    /// Unscaled seconds taken to ease up to a higher requested scale. 0 switches at once.
+    /// </summary>
+    public float speedUpBlendDuration = 0f;
+
     bool onPause;
     bool hasFocus = true;
 	private TimeScaleStack timeScaleStack = new TimeScaleStack ();
+	private TimeScaleBlend timeScaleBlend = new TimeScaleBlend ();
 
     private void Start()
     {
@@ -91,10 +103,12 @@
                 if(info.duration <= 0)
                 {
                     timeScaleStack.PopTimeScale();
-                    SetTimeScale();
+                    BlendToRequestedTimeScale();
                 }
             }
         }
+        // Runs before the shader values are set so that they get this frame's scale.
+        UpdateBlend();
         UpdateTimeValuesForShaders();
     }
 
@@ -112,21 +126,70 @@
 		TimeScaleInfo info = new TimeScaleInfo (timeScale, duration);
         timeScaleStack.PushTimeScale(info);
         if(!onPause && hasFocus)
-            SetTimeScale();
+            BlendToRequestedTimeScale();
     }
 
     void SetTimeScale()
     {
-        if (timeScaleStack.Count > 0)
-            SetTimeScale(timeScaleStack.Peek().timeScale);
+        SetTimeScale(GetRequestedTimeScale());
+    }
+
+    /// <summary>
+    /// Scale asked for by the top of the stack, or normal speed when the stack is empty.
+    /// </summary>
+    float GetRequestedTimeScale()
+    {
+        return timeScaleStack.Count > 0 ? timeScaleStack.Peek().timeScale : 1f;
+    }
+
+    /// <summary>
+    /// Moves to the requested scale, easing towards it when a blend duration is set for that
+    /// direction.
+    /// </summary>
+    void BlendToRequestedTimeScale()
+    {
+        float requestedTimeScale = GetRequestedTimeScale();
+        float target = GetAppliedTimeScale(requestedTimeScale);
+
+        // Repeating a request must not restart its blend, or the target would never be reached.
+        if (timeScaleBlend.IsHeadingTo(target, timeScale))
+            return;
+
+        float blendDuration = target < timeScale ? slowDownBlendDuration : speedUpBlendDuration;
+
+        // Other code treats a scale of 0 as paused, so a freeze always applies at once.
+        if (blendDuration <= 0f || target <= 0f || Mathf.Approximately(target, timeScale))
+            SetTimeScale(requestedTimeScale);
         else
-            SetTimeScale(1);
+            timeScaleBlend.Begin(timeScale, target, blendDuration);
+    }
+
+    void UpdateBlend()
+    {
+        if (!timeScaleBlend.IsActive)
+            return;
+
+        // Someone else has set the time scale since the last step; their value wins.
+        if (!timeScaleBlend.IsStillApplied(timeScale))
+        {
+            timeScaleBlend.Cancel();
+            return;
+        }
+
+        timeScale = timeScaleBlend.Advance(Time.unscaledDeltaTime);
     }
     
     void SetTimeScale(float _timeScale)
     {
+        // An immediate change replaces any blend that is still running.
+        timeScaleBlend.Cancel();
+        timeScale = GetAppliedTimeScale(_timeScale);
+    }
+
+    float GetAppliedTimeScale(float _timeScale)
+    {
         // Example: a requested 0.5 with debug slow motion on and debugTimeScale 0.3 applies 0.15.
-        timeScale = useDebugTimeScale ? _timeScale * debugTimeScale : _timeScale;
+        return useDebugTimeScale ? _timeScale * debugTimeScale : _timeScale;
     }
 
     void OnGamePause(bool pause)
@@ -155,6 +218,64 @@
         }
         hasFocus = focus;
     }
+
+	/// <summary>
+	/// Eases the applied scale from one value to another. It only computes values; the manager
+	/// writes them to the time scale.
+	/// </summary>
+	private class TimeScaleBlend
+	{
+		private float from;
+		private float target;
+		private float duration;
+		private float elapsed;
+		private float lastApplied;
+
+		public bool IsActive { get; private set; }
+
+		public void Begin(float from, float target, float duration)
+		{
+			this.from = from;
+			this.target = target;
+			this.duration = duration;
+			elapsed = 0f;
+			lastApplied = from;
+			IsActive = true;
+		}
+
+		public void Cancel()
+		{
+			IsActive = false;
+		}
+
+		public bool IsStillApplied(float currentScale)
+		{
+			return Mathf.Approximately(lastApplied, currentScale);
+		}
+
+		public bool IsHeadingTo(float scale, float currentScale)
+		{
+			return IsActive && Mathf.Approximately(target, scale) && IsStillApplied(currentScale);
+		}
+
+		public float Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+			if (elapsed >= duration)
+			{
+				// End on the exact target rather than on an interpolated value.
+				IsActive = false;
+				return target;
+			}
+
+			// Soft start and end. Example: from 1 to 0.2, a quarter of the way through gives 0.875
+			// and half way gives 0.6.
+			float t = elapsed / duration;
+			t = t * t * (3f - 2f * t);
+			lastApplied = Mathf.Lerp(from, target, t);
+			return lastApplied;
+		}
+	}
 
 	private class TimeScaleStack : Stack<TimeScaleInfo>
 	{
